Every Select and SelectWith overload in ReceivedProxy spells out the same remote method name, the same list type and its own object array. The string is repeated seven times per family, so a typo in one overload compiles cleanly and only shows up when that overload is called. Each family should state its remote name and result type once, leaving each overload to say only which arguments it sends. The public signatures, the remote names, and the number and order of arguments sent must all stay exactly as they are today.

The Select family has seven overloads, and each one that reaches the remote side does so through its own `Call<GARTEDOR.MOD.ReceivedList>` with the literal "ReceivedDO.select" and a hand-built `Object[]`. The SelectWith family repeats the pattern seven more times with "ReceivedDO.selectWith". The only real information in each body is the argument list, and it sits at the far end of a long line that is otherwise identical to its neighbours.

The repetition is a practical weakness because the remote name is a plain string. The compiler cannot tell "ReceivedDO.select" from a misspelling, nor can it object if a SelectWith overload is given the select name by a careless paste. Both names are valid and both calls are typed as `ReceivedList`, so such a slip would probably show only as wrong results from one overload. Writing each name once removes most of the places where that can happen.

I give each family one private helper, `CallSelect` and `CallSelectWith`, which holds the remote name and the list type and takes `params Object[]`. The overloads then read as their argument lists and nothing else. Private visibility keeps the public surface as it is, and placing each helper right after the last overload of its family keeps the name next to the methods that depend on it.

Chaining the shorter overloads into the longest one looks tempting, but it would be wrong here. The select overloads share one remote name, so the remote side probably tells them apart by the length and content of the array. Filling in an invented `orderBy` or `record0` would send a different array from today's. String constants for the two names would be safer, but they would leave the result type and the array construction repeated in every body. A single helper taking the name as a parameter would put the string back at every call site, which is the very thing I want to be rid of.

The case that needs care with `params` is a null argument. `SelectWith(String where)` deliberately does not redirect a blank filter, so a null `where` has to arrive as an array holding one null, not as a null array. Because `where` is declared as `String`, and a `String` does not convert to `Object[]`, the compiler always wraps it. With `where` null, the present line builds `new Object[] { where }`, one element that is null, and `CallSelectWith(where)` yields the same. A bare `null` literal passed to the helper would behave differently, but no overload does that.

An ordinary call works out the same way. `Select("a = 1", "b", 10)` today sends "ReceivedDO.select" with three elements: "a = 1", "b" and a boxed 10. Under the new lines `CallSelect(where, orderBy, record1)` makes the compiler build that same three-element array, with the integer boxed in the same position. `Select("")` still takes the `IsNullOrEmpty` branch to `Select()`, which sends no arguments.

For the parameterless forms, `CallSelect()` and `CallSelectWith()` receive an empty array, as `new Object[0]` gives now. Depending on the compiler, that may be a shared empty instance instead of a fresh one. An empty array has no elements to overwrite, so this should not matter to `Call`. The existing comment on `SelectWith(where)`, which says a blank filter is not redirected, stays true and stays in place.

A test should pin the remote name and the exact array for each overload, if `Call` can be intercepted; that still has to be checked. The cases worth having are `SelectWith` with a null filter giving one null element, `Select` with a null filter giving an empty array, and the forms taking `record0` and `record1` keeping those two in order. Comparing a Select overload with its SelectWith counterpart would also catch the two remote names being swapped between the helpers.

@@ -36,18 +36,18 @@
 
     public static GARTEDOR.MOD.ReceivedList Select()
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[0]);
+      return CallSelect();
     }
 
     public static GARTEDOR.MOD.ReceivedList Select(String where)
     {
       if (String.IsNullOrEmpty(where)) return Select();
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[] { where });
+      return CallSelect(where);
     }
 
     public static GARTEDOR.MOD.ReceivedList Select(String where, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[] { where, record1 });
+      return CallSelect(where, record1);
     }
 
     /// <summary>
@@ -56,22 +56,30 @@
     /// </summary>
     public static GARTEDOR.MOD.ReceivedList Select(String where, Int32 record0, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[] { where, record0, record1 });
+      return CallSelect(where, record0, record1);
     }
 
     public static GARTEDOR.MOD.ReceivedList Select(String where, String orderBy)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[] { where, orderBy });
+      return CallSelect(where, orderBy);
     }
 
     public static GARTEDOR.MOD.ReceivedList Select(String where, String orderBy, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[] { where, orderBy, record1 });
+      return CallSelect(where, orderBy, record1);
     }
 
     public static GARTEDOR.MOD.ReceivedList Select(String where, String orderBy, Int32 record0, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", new Object[] { where, orderBy, record0, record1 });
+      return CallSelect(where, orderBy, record0, record1);
+    }
+
+    /// <summary>
+    /// Common end point of the Select overloads; args are sent in the order given.
+    /// </summary>
+    private static GARTEDOR.MOD.ReceivedList CallSelect(params Object[] args)
+    {
+      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.select", args);
     }
 
     /// <summary>
@@ -96,33 +104,33 @@
 
     public static GARTEDOR.MOD.ReceivedList SelectWith()
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[0]);
+      return CallSelectWith();
     }
 
     public static GARTEDOR.MOD.ReceivedList SelectWith(String where)
     {
       // Unlike Select(where), a blank where is not redirected to SelectWith().
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[] { where });
+      return CallSelectWith(where);
     }
 
     public static GARTEDOR.MOD.ReceivedList SelectWith(String where, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[] { where, record1 });
+      return CallSelectWith(where, record1);
     }
 
     public static GARTEDOR.MOD.ReceivedList SelectWith(String where, Int32 record0, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[] { where, record0, record1 });
+      return CallSelectWith(where, record0, record1);
     }
 
     public static GARTEDOR.MOD.ReceivedList SelectWith(String where, String orderBy)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[] { where, orderBy });
+      return CallSelectWith(where, orderBy);
     }
 
     public static GARTEDOR.MOD.ReceivedList SelectWith(String where, String orderBy, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[] { where, orderBy, record1 });
+      return CallSelectWith(where, orderBy, record1);
     }
 
     /// <summary>
@@ -130,7 +138,15 @@
     /// </summary>
     public static GARTEDOR.MOD.ReceivedList SelectWith(String where, String orderBy, Int32 record0, Int32 record1)
     {
-      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", new Object[] { where, orderBy, record0, record1 });
+      return CallSelectWith(where, orderBy, record0, record1);
+    }
+
+    /// <summary>
+    /// Common end point of the SelectWith overloads; args are sent in the order given.
+    /// </summary>
+    private static GARTEDOR.MOD.ReceivedList CallSelectWith(params Object[] args)
+    {
+      return Call<GARTEDOR.MOD.ReceivedList>("ReceivedDO.selectWith", args);
     }
 
     /// <summary>
